The item picker only offers a plain drop-down list. When a caller fills it with many entries, the user has to scroll through all of them to find one. Let the user type part of a name, in any case, to narrow the list while the dialog is open, and pick a match from the keyboard without leaving the typing field. OK must not be available when nothing matches. The dialog should still open with the first item selected, and once it closes callers must find their complete list in ItemCombo, with the chosen item selected.

The dialog is a thin shell around ItemCombo. The caller fills the public combo, the load handler sets the background colour and selects index 0 if there is anything to select, and the user works with the list as it stands. Nothing in the dialog helps to find an entry. That is fine for five items and tiresome for a hundred, and the user management form fills the picker with groups, a list that probably grows with the installation.

The combo does have AutoCompleteMode.Suggest and a list-items source set, so one could hope that typing already helps. The header describes the control as a read-only drop-down list, though, so there is no editable text for suggestions to work against. Making the combo editable would let users enter text that matches no item, and a caller could then get an OK with no selection behind it. I prefer to keep the combo as it is and put a separate filter box next to it.

The box has to go somewhere without disturbing the layout. The OK button starts at x 0xbb on the row at y 0x2c, which leaves room to its left. A label at x 9 and a text box at x 0x53 with width 0x60 end at 0xb3, eight pixels short of the button. No existing control moves and the form keeps its size. I use the standard Windows Forms label and text box, because their mnemonic and change events are well known to me.

The important constraint is the contract with callers. The user management form checks ItemCombo.SelectedIndex for -1 and then reads ItemCombo.Items at that index. This would survive a narrowed list, since index and items agree. A caller that uses the index as a position in its own collection would not, and nor would one that reuses the list after a cancel. So the narrowing must last only as long as the dialog is open, and the full list has to return before control goes back to the caller.

To do that I take a copy of the items on load and keep, for each row on display, its position in that copy. Positions are safer than looking the object up again: two groups can have the same text or compare as equal, and a lookup by value would quietly land on the first of them. One more field remembers the position of the last selected item.

On each text change the handler first notes which original item is selected, then rebuilds the combo with the items whose displayed text contains the typed text, ignoring case. GetItemText gives the text the user actually sees, which matters because callers add objects and not only strings. If the remembered item is still among the matches it stays selected; otherwise the first match is. I don't trim the typed text, since a space inside a name is a legitimate part of what is being searched for.

Take a list of Admins, Sales, Sales North and Support. Today the dialog opens on Admins at index 0, and the user goes through the drop-down to reach Sales North at index 2. With the filter, typing "sal" leaves Sales and Sales North, the positions on display are 1 and 2, and Sales becomes selected because Admins no longer matches. One press of Down selects Sales North, which is row 1 of the narrowed list. When the dialog closes the text is cleared, all four items return, and SelectedIndex is 2, just as if it had been picked from the full list.

Now the no-match case, with the same list and "salx" typed. The combo is empty, SelectedIndex is -1 and OK is disabled, so the dialog can't report success without an item. The remembered position is left alone here, because it is only refreshed when something is selected. Deleting the x therefore brings back Sales North if that was the choice before the slip. Cancelling from this state also restores the list and that selection.

The restore belongs in FormClosed and not in FormClosing. A closing handler can still be vetoed by other code, and the list would then be whole while the box still held text. For a modal form FormClosed is raised before ShowDialog returns, so the caller never sees the short list. Clearing the box is enough, since the change handler does the rebuilding; if the box is already empty the list was never narrowed or has been restored, and nothing needs doing. It also means that showing the same instance again starts with an empty filter.

Some lists can't or needn't be filtered. A combo bound through DataSource refuses changes to Items, so the box is disabled there. It is also disabled for zero or one item, where there is nothing to narrow. An empty list therefore behaves as it does now, with OK still enabled, and a caller testing for -1 keeps its meaning. Items added after load would not be in the copy; callers probably all fill the list before showing the dialog, but that is worth checking.

Up and Down in the box move the selection, and Enter accepts when OK is enabled. I suppress those keys afterwards so that the box neither moves its caret nor beeps. The new tab positions come after the cancel button's 0x3d, so the existing order is not disturbed and the initial focus doesn't move to the box; the label's mnemonic, Alt+F, gives direct access. Any code that listens to selection changes on ItemCombo will now hear them while the user types, which also deserves a look.

A test should fill the combo with the four names, filter, pick the second match and close, then check that the count is 4 and SelectedIndex is 2. It should repeat this with two items of identical text to pin down the position mapping. Further cases are a filter without matches, which must disable OK and recover when shortened, a cancel with a filter still typed, and an untouched dialog, which must still close on index 0.

@@ -1,10 +1,12 @@
 /*
  * Modal picker that shows a read-only drop-down list in the public ItemCombo and closes with OK or
  * Cancel. Because ItemCombo is public, code that creates the dialog can fill the list and read the
- * selection.
+ * selection. A filter box narrows the list while the dialog is open; when it closes, ItemCombo holds
+ * the caller's full list again with the chosen item selected.
  */
 using garreLix;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public sealed class ItemPickerDialog2 : Form
@@ -14,6 +16,13 @@
     private Elegant.Ui.Label label1;
     private Elegant.Ui.Button ok_button;
     private Elegant.Ui.Button cancel_button;
+    private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.TextBox filter_box;
+    private object[] allItems;
+    // Position in allItems of each row that ItemCombo shows.
+    private readonly List<int> shownIndexes = new List<int>();
+    // Position in allItems of the last selected item; survives a filter without matches.
+    private int pickedIndex;
 
     public ItemPickerDialog2()
     {
@@ -36,7 +45,8 @@
 
     /// <summary>
     /// Applies the user's background colour and selects the first item when the list has any, so a
-    /// non-empty list opens with a selection.
+    /// non-empty list opens with a selection. Also copies the list for the filter box, which is
+    /// disabled when the list is data-bound or has nothing to narrow.
     /// </summary>
     private void frmMsg_Load(object sender, EventArgs e)
     {
@@ -45,6 +55,83 @@
         {
             this.ItemCombo.SelectedIndex = 0;
         }
+        this.allItems = new object[this.ItemCombo.Items.Count];
+        this.ItemCombo.Items.CopyTo(this.allItems, 0);
+        this.shownIndexes.Clear();
+        for (int i = 0; i < this.allItems.Length; i++)
+        {
+            this.shownIndexes.Add(i);
+        }
+        this.filter_box.Enabled = (this.ItemCombo.DataSource == null) && (this.allItems.Length > 1);
+    }
+
+    /// <summary>
+    /// Clearing the filter puts the full list back before ShowDialog returns to the caller.
+    /// </summary>
+    private void frmMsg_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        this.filter_box.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows only the items whose text contains the filter. The selected item stays selected while
+    /// it matches; otherwise the first match is selected.
+    /// </summary>
+    private void filter_box_TextChanged(object sender, EventArgs e)
+    {
+        if (this.ItemCombo.SelectedIndex != -1)
+        {
+            this.pickedIndex = this.shownIndexes[this.ItemCombo.SelectedIndex];
+        }
+        this.shownIndexes.Clear();
+        this.ItemCombo.BeginUpdate();
+        this.ItemCombo.Items.Clear();
+        for (int i = 0; i < this.allItems.Length; i++)
+        {
+            string text = this.ItemCombo.GetItemText(this.allItems[i]);
+            if (text.IndexOf(this.filter_box.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                this.shownIndexes.Add(i);
+                this.ItemCombo.Items.Add(this.allItems[i]);
+            }
+        }
+        this.ItemCombo.EndUpdate();
+        if (this.shownIndexes.Count != 0)
+        {
+            this.ItemCombo.SelectedIndex = Math.Max(this.shownIndexes.IndexOf(this.pickedIndex), 0);
+        }
+        this.ok_button.Enabled = this.shownIndexes.Count != 0;
+    }
+
+    /// <summary>
+    /// Up and Down move the selection in the list and Enter accepts it, without leaving the box.
+    /// </summary>
+    private void filter_box_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Up:
+                if (this.ItemCombo.SelectedIndex > 0)
+                {
+                    this.ItemCombo.SelectedIndex--;
+                }
+                break;
+            case Keys.Down:
+                if (this.ItemCombo.SelectedIndex < (this.ItemCombo.Items.Count - 1))
+                {
+                    this.ItemCombo.SelectedIndex++;
+                }
+                break;
+            case Keys.Enter:
+                if (this.ok_button.Enabled)
+                {
+                    base.DialogResult = DialogResult.OK;
+                }
+                break;
+            default:
+                return;
+        }
+        e.SuppressKeyPress = true;
     }
 
     private void InitializeComponent()
@@ -53,6 +140,8 @@
         this.label1 = new Elegant.Ui.Label();
         this.ok_button = new Elegant.Ui.Button();
         this.cancel_button = new Elegant.Ui.Button();
+        this.label2 = new System.Windows.Forms.Label();
+        this.filter_box = new System.Windows.Forms.TextBox();
         base.SuspendLayout();
         this.ItemCombo.AutoCompleteMode = AutoCompleteMode.Suggest;
         this.ItemCombo.AutoCompleteSource = AutoCompleteSource.ListItems;
@@ -84,6 +173,17 @@
         this.cancel_button.Tag = StringTable.elf(1331100050);
         this.cancel_button.Text = StringTable.elf(1331062763);
         this.cancel_button.Click += new EventHandler(this.cancel_button_Click);
+        this.label2.Location = new System.Drawing.Point(9, 0x32);
+        this.label2.Name = "label2";
+        this.label2.Size = new System.Drawing.Size(0x3f, 14);
+        this.label2.TabIndex = 0x3e;
+        this.label2.Text = "&Filter";
+        this.filter_box.Location = new System.Drawing.Point(0x53, 0x2f);
+        this.filter_box.Name = "filter_box";
+        this.filter_box.Size = new System.Drawing.Size(0x60, 0x16);
+        this.filter_box.TabIndex = 0x3f;
+        this.filter_box.TextChanged += new EventHandler(this.filter_box_TextChanged);
+        this.filter_box.KeyDown += new KeyEventHandler(this.filter_box_KeyDown);
         this.ok_button.Id = StringTable.elf(1330940776);
         this.ok_button.Location = new System.Drawing.Point(0xbb, 0x2c);
         this.ok_button.Name = StringTable.elf(1330940074);
@@ -100,6 +200,8 @@
         base.Controls.Add(this.ok_button);
         base.Controls.Add(this.ItemCombo);
         base.Controls.Add(this.label1);
+        base.Controls.Add(this.label2);
+        base.Controls.Add(this.filter_box);
         this.Font = new System.Drawing.Font(StringTable.elf(1331052196), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
         base.FormBorderStyle = FormBorderStyle.FixedDialog;
         base.KeyPreview = true;
@@ -109,6 +211,7 @@
         base.StartPosition = FormStartPosition.CenterScreen;
         this.Text = StringTable.elf(1330940849);
         base.Load += new EventHandler(this.frmMsg_Load);
+        base.FormClosed += new FormClosedEventHandler(this.frmMsg_FormClosed);
         base.ResumeLayout(false);
         base.PerformLayout();
     }
